When a typed placeholder holds several query parts with the same caption, such as the same measure dropped twice into a set list, its tabs carry identical text and the user cannot tell which one to edit or remove. Repeated captions should be numbered in tab order: the first stays as it is, later ones read "Sales (2)", "Sales (3)", never matching another tab's caption. A tab built on its own must get the same caption as in a full rebuild, and code that names a tab should be able to obtain that text. Formula fields, constants and operators keep plain captions.

The text on a tab comes straight from the query part. CreateTab passes queryPart.GetCaption(helper.CubeDefinition, helper.Query) as the first argument of DesignPlaceholderTab, and CreateAllTabs does this for each part that GetTabQueryParts returns. Each tab is made without any knowledge of the others, so nothing can notice that two of them show the same words. The guid differs, but the user does not see a guid.

With parts captioned "Sales", "Cost" and "Sales", the present lines give three tabs reading exactly that, and the first and third cannot be distinguished by their text. What I want is "Sales", "Cost", "Sales (2)". The first occurrence keeps its caption, so a placeholder without repeats looks as it does today, and a second drop of the same measure does not rename the tab that was already there.

The number has to be worked out where all the parts are known. CreateAllTabs is the natural spot, since it already walks the whole sequence. I read the parts into a list there, compute the captions for the list in one pass, and then create each tab with the caption at its index. The order from GetTabQueryParts therefore decides the numbers, so I state in its documentation that the parts come in tab order.

CreateTab cannot simply be left alone, though. PlaceholderHelper calls placeholder.CreateTab(this, queryPart) for one tab, and if that path kept the bare caption, a tab showing "Sales (2)" after a full rebuild would turn back into "Sales" when built singly. So the public method keeps its signature but looks up the part among the current tabs and takes the caption that a full rebuild would give it. Both paths then share one private method that does the actual construction.

That lookup has a subtle point. The part handed to CreateTab may be a newer version of the one the placeholder lists, with the same guid and another caption. Today the caption comes from the part that was passed, and that should hold. I therefore put the passed part in the list at the matching index before computing captions, so its own wording is used and only the number depends on its neighbours. If no tab has its guid, there is no position to number from, and it keeps its plain caption.

Numbering can itself create a clash. Suppose the captions are "Sales", "Sales (2)" and "Sales", where the middle one is really called that. A plain counter would name the third tab "Sales (2)" and produce the very ambiguity I am trying to remove. I reserve every caption the parts bring with them before numbering starts, and I count upward until a free text is found. In this example the third tab becomes "Sales (3)", while today it reads "Sales".

Not every repetition is confusing. In a formula, a measure that appears twice is the same operand used twice, and "Sales (2)" there would read like a different measure. IsFormulaField is already used on FieldType in this class, so a protected virtual property answers no for formula fields and yes otherwise. Making it virtual lets a placeholder with its own conventions decide differently without having to replace the numbering.

Constants and operators need the same restraint wherever they appear. Two tabs reading "5" mean the same value, and "5 (2)" would look like an expression. TabCssClass already recognises numeric template instances and the null system template as constants, and OperatorTemplateInstance as an operator. I move the constant test into a small method, so that the styling and the numbering share one definition of what a constant is. The css classes that come out are the same.

I considered distinguishing the tabs through the description instead, since it is also passed to DesignPlaceholderTab and already has profiling information appended. That would probably only help someone who hovers over each tab, whereas the caption is what the user reads first. I also considered changing GetCaption itself, but a query part does not know which placeholder it sits in, and its caption is probably used in other places where a number makes no sense.

Code that reports something about a tab also needs the shown text. DisplayName does this for the placeholder as a whole, and I add GetTabDisplayName beside FindTabQueryPart for a single tab. It accepts a tab's guid or that of a descendant, because FindTabQueryPart resolves both to the top-level tab, and it returns null when nothing matches. Without it, a message would have to repeat the numbering rule or name a tab ambiguously.

The class is serializable, so I want no new instance state. A number stored with the placeholder would go stale as soon as a tab is removed, and it would alter what is serialized. Computing captions from the current parts avoids both. The only new member at field level is a constant format string, which is not part of an instance's serialized data.

The cost is modest. A full rebuild asks each part for its caption once, as now. Building one tab on its own lists the placeholder's parts once more and reads their captions, but only when the field numbers repeats and the part is neither a constant nor an operator. One timing detail shifts: CreateAllTabs reads the parts and captions when it is called, while the tabs themselves are still created on enumeration. In Bind the call still follows Clear, so the order there is unaffected.

There is a limit I accept. If the first "Sales" is removed and only that tab is taken away on the client, the other keeps "Sales (2)" until the tabs are next rebuilt, when it becomes "Sales". It is still unambiguous in the meantime. It also remains to be checked that no client code uses a tab's caption as a key; the guid passed to DesignPlaceholderTab suggests that it does not need to. Parts with a null or empty caption are skipped, so they pass through as before.

A test should pin the two sequences above, "Sales", "Cost", "Sales" and the one with a genuine "Sales (2)", and check that CreateTab gives each part the caption that CreateAllTabs gives it. It should also cover a repeated numeric constant, a repeated operator and a formula field, all staying plain, and a passed part whose caption differs from the listed one with the same guid. For GetTabDisplayName, a descendant's guid should yield the caption of its top-level tab, and an unknown guid should yield null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.ContextMenus;
 using GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.QueryPlaceholderHelpers;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Represents a typed placeholder or type-specific one dragged onto a query.
     /// These placeholders are used to display and receive query parts of a specific type.
+    /// Each query part is shown as a tab; tabs that would show the same caption are numbered
+    /// so that the user can tell them apart.
     /// </summary>
     [Serializable]
     public abstract class TypedQueryPlaceholder
@@ -28,10 +31,15 @@
         private InlineTemplateType _inlineTemplateType;
 
         /// <summary>
+        /// How a repeated caption is shown: the caption itself, then its number among the repeats.
+        /// </summary>
+        private const string RepeatedCaptionFormat = "{0} ({1})";
+
+        /// <summary>
         /// Get the query parts (tabs) that should be created for this typed placeholder.
         /// </summary>
         /// <param name="helper">An object with helpful information about the query.</param>
-        /// <returns>A bunch of query parts.</returns>
+        /// <returns>The query parts in tab order. Repeated captions are numbered in this order.</returns>
         public abstract IEnumerable<IQueryPart> GetTabQueryParts(PlaceholderHelper helper);
 
         /// <summary>
@@ -39,6 +47,19 @@
         /// Example: can we drop anything else on this placeholder, or is the contents of the placeholder of a particular type.
         /// </summary>
         public abstract FieldType FieldType { get; }
+
+        /// <summary>
+        /// Whether tabs that share a caption are numbered.  In a formula the same operand may well be
+        /// used twice, and a number behind it would read like a different operand, so formula fields
+        /// keep the plain captions.
+        /// </summary>
+        protected virtual bool NumbersRepeatedCaptions
+        {
+            get
+            {
+                return !FieldType.IsFormulaField();
+            }
+        }
 
         /// <summary>
         /// The "display" query placeholder in the query.
@@ -129,6 +150,7 @@
 
         /// <summary>
         /// Clears the internal placeholder and asks to refill the tabs, which will create new tabs.
+        /// Repeated captions are numbered afresh from the query parts as they are now.
         /// </summary>
         public virtual void Bind(PlaceholderHelper helper)
         {
@@ -137,14 +159,29 @@
             QueryPlaceholder.AddTabs(CreateAllTabs(helper));
         }
 
+        /// <summary>
+        /// Creates the tabs for all query parts of this placeholder, in tab order.
+        /// </summary>
         public IEnumerable<DesignPlaceholderTab> CreateAllTabs(PlaceholderHelper helper)
         {
-            return GetTabQueryParts(helper).Select(qp => CreateTab(helper, qp));
-        }
-
+            // The captions depend on each other, so they are worked out for all parts together.
+            List<IQueryPart> tabParts = GetTabQueryParts(helper).ToList();
+            IReadOnlyList<string> captions = GetTabCaptions(helper, tabParts);
+            return tabParts.Select((qp, index) => CreateTabWithCaption(helper, qp, captions[index]));
+        }
+
+        /// <summary>
+        /// Creates the tab for a single query part.  It shows the same caption as it would among
+        /// the tabs of CreateAllTabs.
+        /// </summary>
         public DesignPlaceholderTab CreateTab(PlaceholderHelper helper, IQueryPart queryPart)
         {
-            var tab = new DesignPlaceholderTab(queryPart.GetCaption(helper.CubeDefinition, helper.Query),
+            return CreateTabWithCaption(helper, queryPart, GetTabCaption(helper, queryPart));
+        }
+
+        private DesignPlaceholderTab CreateTabWithCaption(PlaceholderHelper helper, IQueryPart queryPart, string caption)
+        {
+            var tab = new DesignPlaceholderTab(caption,
                                                queryPart.GetDescription(helper.CubeDefinition, helper.Query) + QueryDebugDiagnostics.ProfilingInfo(queryPart),
                                                queryPart.Guid,
                                                PlaceholderGuid);
@@ -157,8 +194,7 @@
 
         private static string TabCssClass(IQueryPart queryPart)
         {
-            if (queryPart is NumericTemplateInstance
-                || queryPart.IsSystemTemplate(SystemResources.Null))
+            if (IsConstant(queryPart))
             {
                 // Numeric and null constants share the same styling.
                 return "tab-type-constant";
@@ -188,6 +224,19 @@
             // Matches a tab by its own guid or by any descendant's guid, and returns the top-level
             // tab, not the descendant.
             return GetTabQueryParts(helper).FirstOrDefault(qp => qp.Guid == descendantQueryPartId || new[] { qp }.FindQueryPart(descendantQueryPartId) != null);
+        }
+
+        /// <summary>
+        /// The caption of a tab as the user sees it, including its number if the caption is repeated.
+        /// Messages about a tab should name it so.
+        /// </summary>
+        /// <param name="helper">An object with helpful information about the query.</param>
+        /// <param name="descendantQueryPartId">The guid of the tab's query part or of any part below it.</param>
+        /// <returns>The caption, or null if no tab contains the query part.</returns>
+        public string GetTabDisplayName(PlaceholderHelper helper, Guid descendantQueryPartId)
+        {
+            IQueryPart tabPart = FindTabQueryPart(helper, descendantQueryPartId);
+            return tabPart == null ? null : GetTabCaption(helper, tabPart);
         }
 
         /// <summary>
@@ -246,5 +295,89 @@
         {
             return queryPart;
         }
+
+        /// <summary>
+        /// Returns the caption for one tab, numbered by its position among the current tabs.
+        /// </summary>
+        private string GetTabCaption(PlaceholderHelper helper, IQueryPart queryPart)
+        {
+            if (NumbersRepeatedCaptions && NeedsDistinctCaption(queryPart))
+            {
+                List<IQueryPart> tabParts = GetTabQueryParts(helper).ToList();
+                int index = tabParts.FindIndex(qp => qp.Guid == queryPart.Guid);
+                if (index >= 0)
+                {
+                    // The given part may be newer than the listed one, so its own caption counts.
+                    tabParts[index] = queryPart;
+                    return GetTabCaptions(helper, tabParts)[index];
+                }
+            }
+
+            // A part that is not one of the tabs has no position to take a number from.
+            return queryPart.GetCaption(helper.CubeDefinition, helper.Query);
+        }
+
+        /// <summary>
+        /// Returns the captions for the given tabs, in the same order.  The first tab with a caption
+        /// keeps it; the ones after it are numbered from 2.
+        /// </summary>
+        private IReadOnlyList<string> GetTabCaptions(PlaceholderHelper helper, IReadOnlyList<IQueryPart> tabParts)
+        {
+            string[] captions = tabParts.Select(qp => qp.GetCaption(helper.CubeDefinition, helper.Query)).ToArray();
+            if (!NumbersRepeatedCaptions)
+            {
+                return captions;
+            }
+
+            // All original captions are reserved up front, so that a numbered caption never matches
+            // a part that is really called, for example, "Sales (2)".
+            var takenCaptions = new HashSet<string>(captions, StringComparer.Ordinal);
+            var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string caption = captions[i];
+                if (string.IsNullOrEmpty(caption) || !NeedsDistinctCaption(tabParts[i]))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!lastNumbers.TryGetValue(caption, out number))
+                {
+                    lastNumbers.Add(caption, 1);
+                    continue;
+                }
+
+                string numberedCaption;
+                do
+                {
+                    number++;
+                    numberedCaption = string.Format(CultureInfo.CurrentCulture, RepeatedCaptionFormat, caption, number);
+                }
+                while (!takenCaptions.Add(numberedCaption));
+
+                captions[i] = numberedCaption;
+                lastNumbers[caption] = number;
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Constants and operators mean the same wherever they are repeated, so they are not numbered.
+        /// </summary>
+        private static bool NeedsDistinctCaption(IQueryPart queryPart)
+        {
+            return !IsConstant(queryPart) && !(queryPart is OperatorTemplateInstance);
+        }
+
+        /// <summary>
+        /// TRUE for numeric constants and the null constant.
+        /// </summary>
+        private static bool IsConstant(IQueryPart queryPart)
+        {
+            return queryPart is NumericTemplateInstance
+                || queryPart.IsSystemTemplate(SystemResources.Null);
+        }
     }
 }
